Processing an illustration without a text box replaces the current illustration in the shared processor context and leaves it there. If an enclosing group was recorded before, it is lost once the first child has been handled, so whatever the caller does next sees the child instead of the group. Callers should be able to ask for the earlier illustration to be back in place when the call ends, even when producing the units fails. This must be opt-in: existing calls keep leaving the processed illustration in the context, and the units and their order stay as they are.

ProcessIllustrationWithoutTextBox assigns its argument to CurrentlyProcessedIllustration on the shared context, then produces the alternative text and the hyperlink units. The comment above the assignment admits the consequence: whatever was set before, such as an enclosing group, is overwritten and not put back. The recording itself is right, because anything that reads the context while the units are produced has to see this illustration. The gap is only in what the context holds once the call returns.

Take a context that currently holds a group G and a visible illustration A inside it. Under the present lines the context holds A after the call, and a second child B leaves it holding B. G is gone from the context after the first child, and a caller that wants it back has to remember it and reassign it around every call. With the new option switched on, the context holds A while A's units are produced and G again when the call returns; the same goes for B. With the option off, the outcome is A and then B, exactly as today.

I make this a choice for the caller and not a new default. Some code may rely on the last processed illustration still being in the context after the call, and nothing here tells me that none does, so restoring unconditionally would be a silent change of behaviour. I also prefer a second overload to an optional parameter on the existing method. The one-argument signature then stays exactly as it is, which matters if it is passed somewhere as a delegate, and it simply forwards with false.

The save and restore could be left to callers, but this method is the one that does the overwriting, and it knows precisely when its own units are finished. Keeping both halves together means no caller has to repeat the pattern. The restore goes into a finally block, because an exception from either output step would otherwise leave the child recorded in a context whose caller had explicitly asked to get its own illustration back. The exception itself still propagates, and with the option off the processed illustration stays recorded on failure, as it does now.

Hidden illustrations need no extra handling. The early return comes before the previous value is read and before anything is assigned, so a skipped illustration leaves G in place whichever way the option is set. An empty context works as well: if the previous value is null, null is what comes back, which correctly says that nothing is being processed any more. Reading the property first is new for this method; it should be a plain read, since the context exists to be read by others, but I would check that its getter has no side effects.

The order inside the call stays put: the illustration is recorded, then the alternative text goes out, then the hyperlinks. Both steps move inside the try block with their arguments unchanged. Two comments need attention. The one at the assignment states flatly that nothing is restored, which now holds only by default, and the summary at the top of the file should mention the option so a reader learns about it there. Callers that want the group back, probably the code that walks a group's children, have to opt in separately; that is a decision for each of them.

Tests should pin down the context after the call. Starting from G, the one-argument call and the overload with false must both leave A, while the overload with true must leave G. A further case should check that A is what the context holds while the units are being output with the option on, since restoring too early would be the worst mistake here. Then one where an output step throws and G is still back afterwards, and one with a skipped hidden illustration where G is never replaced.

@@ -3,7 +3,9 @@
  * alternative-text title and description, then its hyperlink units through
  * IllustrationHyperlinksProcessor. The illustration is recorded in the shared
  * IllustrationProcessorContext first, so anything reading that context sees it while the units are
- * produced. Unlike GroupProcessor, it enters and leaves no structure context.
+ * produced. Unlike GroupProcessor, it enters and leaves no structure context. By default the
+ * illustration stays recorded afterwards; a caller that still needs the one recorded before, such
+ * as an enclosing group, can ask for it to be put back.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Drawings;
@@ -29,7 +31,16 @@
             _excelParserContext = excelParserContext;
         }
 
+        // Leaves the processed illustration recorded in the shared context.
         public void ProcessIllustrationWithoutTextBox(IllustrationWithoutTextBox illustrationWithoutTextBox)
+        {
+            ProcessIllustrationWithoutTextBox(illustrationWithoutTextBox, false);
+        }
+
+        // With restorePreviousIllustration set, the shared context holds the same illustration after
+        // the call as before it, even if producing the units fails.
+        public void ProcessIllustrationWithoutTextBox(IllustrationWithoutTextBox illustrationWithoutTextBox,
+            bool restorePreviousIllustration)
         {
             // Hidden illustrations are skipped entirely, with nothing recorded in the shared
             // context, unless hidden content processing is enabled.
@@ -38,11 +49,22 @@
                 return;
             }
 
-            // This overwrites whatever was set before, such as an enclosing group, and is not
-            // restored afterwards.
+            // This overwrites whatever was set before, such as an enclosing group. The previous
+            // value is put back only when the caller asks for it.
+            var previousIllustration = _illustrationProcessorContext.CurrentlyProcessedIllustration;
             _illustrationProcessorContext.CurrentlyProcessedIllustration = illustrationWithoutTextBox;
-            ProcessAlternativeText(illustrationWithoutTextBox);
-            ProcessHyperlink(illustrationWithoutTextBox);
+            try
+            {
+                ProcessAlternativeText(illustrationWithoutTextBox);
+                ProcessHyperlink(illustrationWithoutTextBox);
+            }
+            finally
+            {
+                if (restorePreviousIllustration)
+                {
+                    _illustrationProcessorContext.CurrentlyProcessedIllustration = previousIllustration;
+                }
+            }
         }
 
         private void ProcessAlternativeText(IllustrationWithoutTextBox illustrationWithoutTextBox)
